Marking information as read can send news ids that cannot belong to any item. A zero or negative starting id is ignored, yet the same values inside the list of news ids go to the server untouched. Only usable news ids should be sent. If a caller lists ids and nothing usable remains, with no usable starting id either, the call should complete without contacting the server.

The request behind `/information/read` takes two kinds of id and treats them differently. `informationFromId` is added only when it has a value above zero, so 0 and -1 already count as "no id". `operationNewsIds` gets only a null and a count check, and then the whole list is serialized as it stands. A list holding a default 0 from an item that was never filled in therefore reaches the server as if it named a real news entry. I infer from the rule on the starting id that non-positive values are never real ids here. The news list probably follows the same numbering, and that is worth confirming with whoever owns the endpoint.

The direct remedy is to drop non-positive values from the list before serializing it. I do this on a copy, because the caller owns the list it passes in and may still be displaying from it. Rejecting the whole call when one id is bad would be worse, since the good ids beside it would then stay unread. The parameter name and its JSON array form stay as they are, and a list of only positive ids gives the same array in the same order.

Filtering alone opens a trap. With `[0]` and a null starting id, the present lines send the category plus `operation_news_ids` as `[0]`. If I only filtered, the list would become empty and the request would carry nothing but the category. The server might read that as something much wider than the caller meant, possibly the whole category. So when ids were given, none survives and there is no usable starting id, I invoke the callback and return without a request. The caller still gets its completion, but synchronously, before the method returns, which is a visible difference for that input. A null or empty list with no starting id is a different case: the caller listed nothing, and today that sends the category alone. I keep it that way, because some caller may depend on it.

Take `[0, 25, -1]` with a null starting id. The present lines send `[0,25,-1]`; the new ones send `[25]`. With `[0]` and a starting id of 25, the list parameter is now left out and `information_from_id` is still sent as 25. The starting id test is needed both for the early return and for adding the parameter, so I compute it once, which also removes the redundant null check wrapped around it.

A test should pin down the mixed list, the all-invalid list with and without a usable starting id, and the null and empty lists that still produce a category-only request. It should also check that the caller's list is unchanged afterwards and that the callback runs exactly once when no request is made. The summary comment at the top says everything goes through `G.CallAPI`, so it has to mention the exception.

@@ -2,7 +2,9 @@
  * Fetches login news and information lists, pages through one information category, and marks
  * information or maintenance news as read, all through G.CallAPI with no error map. Categories and
  * news types are sent as their integer values. The read calls ignore the returned data and simply
- * invoke the callback. Callbacks are not checked for null.
+ * invoke the callback. InformationRead sends only positive news ids, and invokes the callback
+ * without a request when ids were given but neither they nor the starting id are usable.
+ * Callbacks are not checked for null.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +64,29 @@
 		{
 			var dic = new Dictionary<string, string>();
 			dic.Add("information_category", ((int)category).ToString());
-			// operation_news_ids is left out entirely when the list is null or empty, instead of
-			// being sent as [].
-			if (operationNewsIds != null && operationNewsIds.Count > 0)
+			// Only positive ids name a news item. Others are dropped from a copy, so the caller's
+			// list is left alone.
+			var newsIds = new List<long>(operationNewsIds ?? new long[0]);
+			var givenNewsIds = newsIds.Count > 0;
+			newsIds.RemoveAll(id => id <= 0);
+			// A null or non-positive informationFromId leaves the parameter out. For example,
+			// 0 or -1 adds nothing, while 25 adds information_from_id 25.
+			var hasFromId = informationFromId.HasValue && informationFromId.Value > 0;
+			// A request with only the category is not what a caller who listed ids asked for.
+			if (givenNewsIds && newsIds.Count == 0 && !hasFromId)
 			{
-				dic.Add("operation_news_ids", MiniJSON.Json.Serialize(operationNewsIds));
+				callback();
+				return;
 			}
-			if (informationFromId != null)
+			// operation_news_ids is left out entirely when no id remains, instead of being sent
+			// as [].
+			if (newsIds.Count > 0)
 			{
-				// A null or non-positive informationFromId leaves the parameter out. For example,
-				// 0 or -1 sends only the category, while 25 adds information_from_id 25.
-				if (informationFromId.HasValue && informationFromId.Value > 0)
-				{
-					dic.Add("information_from_id", informationFromId.Value.ToString());
-				}
+				dic.Add("operation_news_ids", MiniJSON.Json.Serialize(newsIds));
+			}
+			if (hasFromId)
+			{
+				dic.Add("information_from_id", informationFromId.Value.ToString());
 			}
 			G.CallAPI(
 				"/information/read",
